When the Schedule B grid is refilled, for example after a record is edited, the user's selection is lost and they must find the row again in a long list. The record that was selected should still be selected and in view afterwards, if it still exists.

The reload starts with `dgvScheduleB.Rows.Clear()` and then adds one row for each record that the query returns. Clearing the rows discards the selection, and nothing records which row was selected or puts the selection back. A `DataGridView` normally makes the first added row current, so the user ends up at the top of the list. That is awkward when working down many properties, because the next action on the selected row applies to a different record from the one just handled.

I identify the record by its `la_pship_schd_bID`, which each row already carries as its last value, in the `ContId` column. Remembering the row index would be shorter, but an index points at the wrong record as soon as a row above it disappears. The id has to be read before `Rows.Clear()`, and only when exactly one row is selected. I use `Convert.ToString` so that an empty cell gives an empty string instead of throwing into the catch block. `Rows.Add` returns the index of the new row, so the loop can note the match without a second search.

Suppose the ids are 4, 7 and 9, and 7 is selected. Today the grid returns with the row for 4 current. With the change, `iSelectedRow` becomes 1, and the row for 7 is made current and selected. If 7 no longer exists, `iSelectedRow` stays at -1 and the grid behaves as it does today. The same holds on the first fill, when no row is selected.

Setting `CurrentCell` also scrolls the row into view, which setting `Selected` alone does not do. `CurrentCell` does not accept a hidden cell, so I use column 0, which holds the property location and is probably always visible; that should be checked in the designer. A test should cover a middle row that survives a reload, a selected record that is gone, and an empty grid. The totals and column widths still depend only on the query result.

@@ -339,6 +339,12 @@
             TalviRel.BraneNo.gstrRegionName = "PELDARIAAddition";
             try
             {
+                //remember the selected record, clearing the rows loses the selection
+                string strSelectedId = "";
+                int iSelectedRow = -1;
+                if (dgvScheduleB.SelectedRows.Count == 1)
+                    strSelectedId = Convert.ToString(dgvScheduleB.SelectedRows[0].Cells["ContId"].Value);
+
                 dgvScheduleB.Rows.Clear();
                 double dDisAdded = 0, dDisIgnored = 0;//03-26-2012 5.1 migration
                 DataTable dtrs = TalviRel.XMLFormConnect.XMLQuery("select la_pship_schd_bID,la_pship_loc_prop,la_pship_elrevan,la_pship_depreciation from la_pship_schd_b");
@@ -351,7 +357,16 @@
                     dDisAdded = dDisAdded + BraneNo.FormatAmount(dtrs.Rows[iRowCount]["la_pship_elrevan"].ToString());
                     dDisIgnored = dDisIgnored + BraneNo.FormatAmount(dtrs.Rows[iRowCount]["la_pship_depreciation"].ToString());
 
-                    dgvScheduleB.Rows.Add(strLocPO, dTotalAmount.ToString(), dDepreciation.ToString(), dtrs.Rows[iRowCount]["la_pship_schd_bID"].ToString());
+                    string strContId = dtrs.Rows[iRowCount]["la_pship_schd_bID"].ToString();
+                    int iNewRow = dgvScheduleB.Rows.Add(strLocPO, dTotalAmount.ToString(), dDepreciation.ToString(), strContId);
+                    if (strSelectedId != "" && strContId == strSelectedId)
+                        iSelectedRow = iNewRow;
+                }
+                //select the same record again, if it still exists, and scroll to it
+                if (iSelectedRow >= 0)
+                {
+                    dgvScheduleB.CurrentCell = dgvScheduleB.Rows[iSelectedRow].Cells[0];
+                    dgvScheduleB.Rows[iSelectedRow].Selected = true;
                 }
                 if (dtrs.Rows.Count > 3)
                     Depre.Width = 120;
